Loading several modules through AddKiopModule scales badly. Each call registers its own startup filter. Each of those filters wraps the content-root file provider once more, so with N modules the provider ends up N levels deep. Calling it twice for the same assembly and namespace, easily done when two feature registrations share a module, registers the assembly as an application part again and adds a second embedded provider for the same resources.

Wanted: every registered module is served by one flat composition of the original provider plus one embedded provider per distinct assembly and namespace pair. Repeat calls for an already loaded pair are skipped and reported in the console output instead of being stacked. The existing provider must still take precedence, and modules must keep their registration order.

Today AddKiopModule does two things per call. It calls AddControllersWithViews().AddApplicationPart(moduleAssembly), and it registers a fresh EmbeddedFileProviderStartupFilter as an IStartupFilter singleton. Each filter, when the pipeline is built, reads env.ContentRootFileProvider and replaces it with a CompositeFileProvider of that value plus one EmbeddedFileProvider. Because every filter captures whatever the previous one left behind, the composition nests. The header comment at the top of the file says so openly: each call adds one more filter and one more layer of composition.

Take two modules, A with namespace "A.Views" and B with "B.Views". The hosting layer runs startup filters so that the first registered one configures first. The result is Composite(Composite(original, A), B). Lookups still go original, then A, then B, so the behaviour is correct. Every file lookup, though, goes through a chain of wrappers whose depth grows with the number of modules. Now take the same assembly A with "A.Views" registered twice. It produces two AssemblyPart entries for A in the part manager and Composite(Composite(original, A), A). The second embedded provider can never answer anything the first did not, and two filters each print that a provider was added.

I want one filter instance per service collection that holds an ordered list of modules, and one CompositeFileProvider built from the original provider followed by one embedded provider per module. With that, A and B give Composite(original, A, B). The lookup order is the same as before, but the structure is flat. A registered twice gives Composite(original, A), with a single AssemblyPart for A.

To find the shared filter I could scan the collection for IStartupFilter descriptors and check their ImplementationInstance. Other libraries register IStartupFilter too, sometimes through factories or as types. Reading instances from descriptors I do not own is less robust than tagging my own. So I register the same filter object twice: once under its concrete type, which acts as a private lookup key, and once as IStartupFilter so the host still runs it. Because the class is internal, nothing else registers that concrete service type. Finding the descriptor whose ServiceType matches is therefore unambiguous, and its ImplementationInstance is always the object I put there.

The alternative of a static registry on the filter class would leak state across service collections. That matters in test hosts and WebApplicationFactory, where several hosts are built in one process. Tying the list to the collection keeps every host independent.

Deduplication compares the assembly by reference and the namespace with an ordinal string comparison. The namespace is the resource prefix the EmbeddedFileProvider uses, and that prefix is case-sensitive. A new AddModule method returns whether the pair was new. The same assembly with a different namespace is a legitimate second module. It gets its own embedded provider, but it must not be added as an application part again. So the application-part check is separate and looks only at the assembly: it inspects the builder's PartManager.ApplicationParts for an AssemblyPart with that assembly before calling AddApplicationPart. That needs Microsoft.AspNetCore.Mvc.ApplicationParts and System.Linq. The filter's list needs System.Collections.Generic.

The two-argument constructor of EmbeddedFileProviderStartupFilter stays, now forwarding to AddModule, so any other code in the assembly that builds a filter directly keeps working. A parameterless constructor is added for the shared instance. In Configure, an empty module list just calls next(app) without touching the provider. That avoids a pointless composite around a single inner provider. The comment above Configure remains true: the swap still happens before next(app). The comment about the existing provider taking precedence also remains true, since it stays first in the list.

The console output changes in ways someone watching startup would notice. A skipped duplicate prints a yellow "already loaded, skipped" block with the assembly and namespace and returns the collection early. The filter prints its "added to ContentRootFileProvider" line once, followed by the assembly and namespace of every module it composed, rather than once per module. The green message for a newly loaded module is unchanged, and AddKiopModule still returns the same collection, so chained registrations keep working. The header comment has to be rewritten, because its claim about one filter and one layer per call no longer holds.

Registration order matters and is preserved. _modules is a List filled in call order, and the providers are added in that order after the original. When two modules embed the same relative path, the earlier-registered module still wins, exactly as under the nested form.

A test should build a service collection, call AddKiopModule for A, B and A again, and assert the following. Exactly one IStartupFilter of the filter type is registered. The part manager holds one AssemblyPart each for A and B. Running the filter over a stub environment leaves a CompositeFileProvider whose FileProviders are the original, then A's provider, then B's, with nothing nested. A second test should register A with two different namespaces and confirm two embedded providers but a single application part.

@@ -1,13 +1,16 @@
 /*
- * Plugs an extra assembly into the MVC app. AddKiopModule registers the assembly's controllers as
- * an application part and adds a startup filter. When the pipeline is built, that filter wraps the
- * host's ContentRootFileProvider in a CompositeFileProvider that also reads resources embedded in
- * the assembly under the given namespace, so its views can be found. Each call adds one more
- * filter and one more layer of composition.
+ * Plugs extra assemblies into the MVC app. AddKiopModule registers each assembly's controllers as
+ * an application part (once per assembly) and records the module on a single shared startup
+ * filter. When the pipeline is built, that filter wraps the host's ContentRootFileProvider once in
+ * a flat CompositeFileProvider: the original provider first, then one embedded provider per
+ * distinct assembly and namespace pair, in registration order. Repeated pairs are skipped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 
@@ -26,15 +29,42 @@
             Assembly moduleAssembly,
             string moduleNamespace)
         {
-            // 1. 添加控制器
-            services.AddControllersWithViews()
-                    .AddApplicationPart(moduleAssembly);
+            // 1. 添加控制器（同一程序集只注册一次）
+            var mvcBuilder = services.AddControllersWithViews();
+            var alreadyPart = mvcBuilder.PartManager.ApplicationParts
+                .OfType<AssemblyPart>()
+                .Any(p => p.Assembly == moduleAssembly);
+            if (!alreadyPart)
+            {
+                mvcBuilder.AddApplicationPart(moduleAssembly);
+            }
 
-            // 2. 添加视图搜索路径（关键！）
-            services.AddSingleton<IStartupFilter>(
-                new EmbeddedFileProviderStartupFilter(moduleAssembly, moduleNamespace));
+            // 2. 添加视图搜索路径（关键！）——所有模块共用一个启动过滤器
+            var filter = services
+                .Where(d => d.ServiceType == typeof(EmbeddedFileProviderStartupFilter))
+                .Select(d => d.ImplementationInstance)
+                .OfType<EmbeddedFileProviderStartupFilter>()
+                .FirstOrDefault();
+            if (filter == null)
+            {
+                filter = new EmbeddedFileProviderStartupFilter();
+                services.AddSingleton(filter);
+                services.AddSingleton<IStartupFilter>(filter);
+            }
+
+            var added = filter.AddModule(moduleAssembly, moduleNamespace);
 
             // 3. 输出日志
+            if (!added)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine($"[AddKiopModule] 模块已加载过，已跳过");
+                Console.WriteLine($"  程序集: {moduleAssembly.GetName().Name}");
+                Console.WriteLine($"  命名空间: {moduleNamespace}");
+                Console.ResetColor();
+                return services;
+            }
+
             Console.ForegroundColor = ConsoleColor.Green;
             Console.WriteLine($"[AddKiopModule] ✓ 模块已加载");
             Console.WriteLine($"  程序集: {moduleAssembly.GetName().Name}");
@@ -51,13 +81,30 @@
     /// </summary>
     internal class EmbeddedFileProviderStartupFilter : IStartupFilter
     {
-        private readonly Assembly _assembly;
-        private readonly string _namespace;
+        private readonly List<(Assembly Assembly, string Namespace)> _modules = new();
+
+        public EmbeddedFileProviderStartupFilter()
+        {
+        }
 
         public EmbeddedFileProviderStartupFilter(Assembly assembly, string @namespace)
         {
-            _assembly = assembly;
-            _namespace = @namespace;
+            AddModule(assembly, @namespace);
+        }
+
+        /// <summary>
+        /// 记录一个模块；同一程序集和命名空间已存在时返回 false
+        /// </summary>
+        public bool AddModule(Assembly assembly, string @namespace)
+        {
+            if (_modules.Any(m => m.Assembly == assembly &&
+                                  string.Equals(m.Namespace, @namespace, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            _modules.Add((assembly, @namespace));
+            return true;
         }
 
         /// <summary>
@@ -72,19 +119,29 @@
                 // an embedded resource at the same path.
                 var env = app.ApplicationServices.GetRequiredService<IWebHostEnvironment>();
 
-                // 创建嵌入资源文件提供程序
-                var embeddedProvider = new EmbeddedFileProvider(_assembly, _namespace);
+                if (_modules.Count == 0)
+                {
+                    next(app);
+                    return;
+                }
 
-                // 组合到现有的文件提供程序
-                env.ContentRootFileProvider = new CompositeFileProvider(
-                    env.ContentRootFileProvider,  // 原有的
-                    embeddedProvider              // 嵌入资源
-                );
+                // 创建嵌入资源文件提供程序（每个模块一个）
+                var providers = new List<IFileProvider> { env.ContentRootFileProvider }; // 原有的
+                foreach (var module in _modules)
+                {
+                    providers.Add(new EmbeddedFileProvider(module.Assembly, module.Namespace)); // 嵌入资源
+                }
+
+                // 一次性组合到现有的文件提供程序
+                env.ContentRootFileProvider = new CompositeFileProvider(providers);
 
                 Console.ForegroundColor = ConsoleColor.Cyan;
                 Console.WriteLine($"[EmbeddedFileProvider] ✓ 已添加到 ContentRootFileProvider");
-                Console.WriteLine($"  程序集: {_assembly.GetName().Name}");
-                Console.WriteLine($"  命名空间: {_namespace}");
+                foreach (var module in _modules)
+                {
+                    Console.WriteLine($"  程序集: {module.Assembly.GetName().Name}");
+                    Console.WriteLine($"  命名空间: {module.Namespace}");
+                }
                 Console.ResetColor();
 
                 next(app);
